Several effect tests spell out the same check by hand: run the frames, take the least and the most reading, then compare each end with Near. The sampling loop also calls the reader twice for every frame. Each swing check should be one plain statement, with every frame read exactly once.

`Over` steps the engine one frame at a time and returns the least and the most that `read` gives. Inside the loop it calls `read()` once for `Math.Min` and again for `Math.Max`. No frame runs between those two calls, so they should give the same value. Still, the lambda runs twice per frame, and nothing in the loop shows that min and max come from the same sample. Below it, `ArrowsAndButtonsPulse` and `ButtonsSwingAndWheelsSpin` both repeat the same three lines: deconstruct `Over` into `least` and `most`, then `Near` on each end. That is the one check these tests care about, written out twice.

I want a small helper next to `Over` that takes the seconds, the reader and the expected least and most values, and asserts both ends with `Near`. The two tests then state their expectation in one call. I am leaving `Over` itself as the primitive. Other tests use only one end (`.min`, `.max`), use `Assert.InRange` or `Assert.Equal` on the tuple, or check that `left < right`, so folding the assertions into `Over` would not fit them. Inside `Over` I read the value once into a local and feed it to both `Math.Min` and `Math.Max`.

Nothing is loosened. The arrow still has to come near 0.98 and 1 over 1 second, with the same `Near(0.98f, …)` and `Near(1f, …)` calls it makes today. The swing still has to come near -5 and 5 over 2 seconds. The number of frames is unchanged because the helper runs `Over` with the same seconds. This matters for the angle checks that follow in the swing test: `loop` and `spin` are still read after 2 s of frames. The comment there names `Over` as the thing that ran those frames, so I update it to name the helper, which now does. The comment in the scroll test still talks about its own two `Over` calls, and those stay.

As a worked example, the arrow pulse today does `var (least, most) = Over(1f, …)` and then `Near(0.98f, least)` and `Near(1f, most)`. With the helper, `Swings(1f, () => arrow.localScale.x, 0.98f, 1f)` makes the same two calls on the same extremes. If a frame's reading is 0.99, both `min` and `max` now see that one sampled 0.99, not two separate reads.

@@ -23,10 +23,19 @@
 		for (int i = 0; i < seconds / Engine.FrameTime; i++)
 		{
 			Engine.Frames(1);
-			min = Math.Min(min, read());
-			max = Math.Max(max, read());
+			var value = read();
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
 		}
 		return (min, max);
+	}
+
+	// Over that many seconds of frames, read comes near least at its lowest and near most at its highest.
+	static void Swings(float seconds, Func<float> read, float least, float most)
+	{
+		var (min, max) = Over(seconds, read);
+		Near(least, min);
+		Near(most, max);
 	}
 
 	[Fact]
@@ -35,9 +44,7 @@
 		Start(9);
 		var arrow = With<ArrowEffect>("Arrow");
 		var button = With<ScaleBtnEffect>("Button");
-		var (least, most) = Over(1f, () => arrow.localScale.x);
-		Near(0.98f, least);
-		Near(1f, most);
+		Swings(1f, () => arrow.localScale.x, 0.98f, 1f);
 		Assert.InRange(Over(1f, () => button.localScale.x).max, 1.09f, 1.2f);
 	}
 
@@ -48,10 +55,8 @@
 		var swing = With<ButtonEffect>("Swing");
 		var loop = With<LoopRotate>("Loop");
 		var spin = With<Rotation>("Spin");
-		var (least, most) = Over(2f, () => swing.eulerAngles.z);
-		Near(-5f, least);
-		Near(5f, most);
-		// These read angles after the 2 s that Over has already run, not at 0 s.
+		Swings(2f, () => swing.eulerAngles.z, -5f, 5f);
+		// These read angles after the 2 s that Swings has already run, not at 0 s.
 		Assert.InRange(loop.eulerAngles.z, -91f, -85f);
 		Assert.InRange(spin.eulerAngles.z, -36f, -30f);
 	}
